Setting or clearing a classification only works for one device at a time, so assigning the same classification to a group of devices means one request per device, even though the request itself carries a collection. Let callers of SetByClassification and Clear pass several device numbers, counted from 1, and have them all go out in a single request. A number given twice should be sent once. An empty selection should send nothing and report false. Both group operations should report whether a request was sent. Existing single-device calls must behave as they do now.

SetByClassification takes one device number, builds an array holding exactly one DeviceSettings, wraps it in DevicesSettingsValueEventArgs and hands that to Send. The comment above the array says as much: one device per request, in an array only because the event args take a collection. Clearing has the same shape, with a single entry carrying Classification.None. So the request can already describe several devices, and it is only this class's entry points that narrow it to one.

The cost shows up as soon as somebody wants the same classification on a group. To put devices 3, 4 and 5 into one classification, a caller has to loop and call three times. That yields three Send calls, each with one entry, at index 2, then 3, then 4. The group never exists as one request, and the caller has to combine three boolean results to learn whether the assignment went out. With the new overload the same selection gives one Send with three entries at indices 2, 3 and 4, and one result.

I want the group version to be the real implementation and the single-device version to call it with a one-element array. The existing method body is already nearly right for that: it obtains the control, bails out with false when it cannot send, builds the array, sends and returns true. Only the array construction has to change, from a literal to a projection over the incoming numbers. The alternative is to leave the single method alone and write a second one beside it, but then the subtraction that turns a device number into a zero-based index would be repeated once more, and that is the detail I least want to see drift.

For the parameter I choose IEnumerable<int>, so arrays, lists and query results all fit without conversion at the call site. An int argument cannot be mistaken for a sequence, so overload resolution for existing calls is not in doubt. DevicesViewModel creates a SetDeviceViewModel with no arguments and exposes it as a property, and neither of those is affected. The projection ends in ToArray because the event args receive an array today, and because I need the length before deciding whether to send.

Repeated numbers need a decision. Two entries for the same index in one request would carry identical settings, so the second adds nothing, and I would rather not depend on how the receiver treats it. Applying Distinct to the numbers solves that: an input of 2, 2, 7 produces two entries, at indices 1 and 6. For a single number it has no effect, so device 1 still goes out as one entry with index 0.

An empty selection is the other case that could not arise before. Sending an event with no devices in it would be a pointless request, and returning true would claim that something was assigned. I return false before the event args are built. This cannot change the single-device path, since that always supplies one number.

Clearing a group is setting a group to Classification.None, so the new Clear overload simply delegates and passes the boolean on. The existing single-device clear keeps its own code. The index conversion stays exactly the same expression, cast included, so numbers are still expected to start at 1 and I add no new range rule. The comment about a single device per request becomes false and has to be replaced. System.Collections.Generic has to be imported for the parameter type, while Distinct, Select and ToArray come from System.Linq, which is already there.

Tests should pin down that a group of 3, 4 and 5 results in exactly one Send with indices 2, 3 and 4 and the requested classification on each entry. They should also cover the collapse of repeated numbers, the false result with no Send for an empty selection, and a group clear that sends Classification.None for every device. One more test on the single-device overload, checking one entry at the expected index and a true result, guards the delegation.

@@ -2,6 +2,7 @@
 {
     using PRIRORA.NetworkTypes.IODevice;
     using PRIRORA.UIFramework.Assigner;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -18,6 +19,19 @@
         /// <returns>false if not found, true if successful.</returns>
         public bool SetByClassification(int deviceNumber, Classification classification)
         {
+            return SetByClassification(new[] { deviceNumber }, classification);
+        }
+
+        /// <summary>
+        /// Set the same classification on several devices with a single request.
+        /// </summary>
+        /// <param name="deviceNumbers">The device numbers.
+        /// Start at 1, which is the first device. Repeated numbers are sent once.</param>
+        /// <param name="classification">The classification.</param>
+        /// <returns>true if a request was sent, false if there was nothing to send
+        /// or no control to send it.</returns>
+        public bool SetByClassification(IEnumerable<int> deviceNumbers, Classification classification)
+        {
             // The control is read once into a local, so the null check and the Send act on the
             // same instance.
             var eventAssignerControl = EventAssignerControl;
@@ -26,17 +40,21 @@
                 return false;
             }
 
-            // Only a single device is sent per request, wrapped in an array because the event args
-            // take a collection.
-            var toSend = new[]
-            {
-                new DeviceSettings
+            // All devices share one request, with a single entry per device.
+            var toSend = deviceNumbers
+                .Distinct()
+                .Select(deviceNumber => new DeviceSettings
                 {
                     Classification = classification,
                     // The request should be zero indexed
                     Index = (ushort)(deviceNumber - 1)
-                }
-            };
+                })
+                .ToArray();
+            if (toSend.Length == 0)
+            {
+                return false;
+            }
+
             var args = new DevicesSettingsValueEventArgs(toSend);
             eventAssignerControl.Send(args);
             return true;
@@ -63,5 +81,16 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Clears the classification of several devices with a single request.
+        /// </summary>
+        /// <param name="deviceNumbers">The device numbers.
+        /// Start at 1, which is the first device. Repeated numbers are sent once.</param>
+        /// <returns>true if a request was sent, otherwise false.</returns>
+        public bool Clear(IEnumerable<int> deviceNumbers)
+        {
+            return SetByClassification(deviceNumbers, Classification.None);
+        }
     }
 }
